The volume field's result is always shown rounded to six decimals. A small object measured in a large unit system therefore shows as 0, although its volume is not zero, and someone who only wants a rough figure gets six decimals regardless. Let the user choose how many decimals the shown result has, from none up to fifteen, starting at six so that the panel looks the same until the choice is changed. The choice concerns only the displayed number: the result kept for the text field must stay unrounded, and changing the decimals must not compute the volume again.

The volume panel evaluates the selected object through TextFields.Volume, stores the number on the view model and writes it to lbl_result_value. The write passes the value through Math.Round with a literal 6, then formats it with the invariant culture. Nothing in the panel lets the user influence that 6, so the precision of the preview is fixed whatever the object or the unit system.

That hurts because volume scales with the cube of the length unit. A part of 250 cubic millimetres is 0.00000025 cubic metres. With six decimals that result rounds to zero, and the label reads "0". The view model still receives 0.00000025, so the stored number is right and only the display misleads. A user who sees 0 may reasonably conclude that the object has no volume or that the evaluation failed.

The opposite case is milder but real. For a result of 12.3456789 the label reads "12.345679", and a user who wants a rough figure has no way to ask for less. One control for the number of decimals answers both needs. Raising the fixed constant would answer only the first and would make every ordinary result longer.

I put a NumericStepper in the same grid as the units drop-down, on its own row between the units and the result. It comes from Eto.Forms, which the file already imports, and it fits a small whole-number range better than a free text box, which would need parsing and error feedback. It starts at 6, so until someone touches it the rounding is exactly today's: 12.3456789 still gives "12.345679" and 0.00000025 still gives "0".

The upper bound is 15 because Math.Round for a double accepts no more digits than that and throws beyond it. The lower bound is 0. I keep both the default and the maximum as named constants beside the formatting helper, so the reason for 15 stands where the number is used. The stepper reports its value as a double, and some platforms may pass on an intermediate value while the user types, so the helper clamps to the range and rounds to a whole number before calling Math.Round. An exception from a change event over a half-typed number would be a poor trade for two saved calls.

With the stepper at 8, the value 0.00000025 shows as "2.5E-07". With it at 2, the value 12.3456789 shows as "12.35", and at 0 it shows as "12". The scientific form in the first case is simply how a double prints when it is that small, and the present formatting already does the same for something like 0.000012. I leave that alone. A fixed-point format would change what the default setting prints for some values, and the aim here is that nothing differs until the user asks for it.

The simplest wiring would be to attach updateResult to the stepper as well, as the units and the checkbox do. I decide against it. That handler pushes a context, computes the volume and writes to the view model, and none of that depends on how many decimals are shown. Computing a volume can probably take noticeable time on a heavy object, and a stepper fires once per click. A display setting should not write to the model either.

So the last result has to be remembered locally. I keep it as a nullable double captured by the constructor's lambdas, and a small showResult action formats it into the label. updateResult sets the remembered value and calls showResult, and the stepper's ValueChanged calls showResult alone. I could read the number back from vm.SelectedObjectFunctionResultInDocUnits instead, but that property can probably be written from elsewhere, and then the label could jump to a number this panel did not put there. The local value always belongs to the text on display.

The nullable type matters for the time before any evaluation. The label starts as "0.00", and the evaluation handler is attached only to change events, so that placeholder stays until a unit or checkbox change. If the user moves the stepper first, there is nothing to format, and showResult returns without touching the label. With a plain double starting at zero, the placeholder would turn into "0", which looks like a computed result.

The choice is not stored on the view model or in the field itself. The panel is constructed with just the view model, as new TextFieldWithVolumeUnitScaling(m_g_text_field_view_model), so the constructor signature stays as it is and each new panel starts again at six decimals. Remembering the setting would need a new property on the view model, and I do not think a preview preference justifies that yet. The inserted text field is unaffected, because the value written to the view model is still res_val, unrounded.

The new row needs a label, which goes through Localization.LocalizeString like the ones next to it. I use 838 as the context number. It still has to be checked that this number is free in the string tables and that the text gets picked up for translation. The header comment and the comment about the two-column grid both describe the panel's contents, so both need to mention the decimals.

A test should pin the formatting at the default: 12.3456789 gives "12.345679". It should then check 0, 2 and 8 decimals with the values above, and 15 as the limit that must not throw. At panel level, I would check that moving the stepper before any evaluation leaves "0.00" in place, and that moving it after an evaluation changes the label while the number on the view model stays the same. A period as decimal separator under a culture that uses a comma is worth one case too, since the formatting now lives in its own method.

@@ -5,7 +5,9 @@
  * updateResult, runs when the units change and when the allow-open-objects checkbox changes. It
  * pushes an evaluation context for the document and selected object, asks TextFields.Volume for
  * the value, stores it on the view model and shows it rounded. The handler uses the vm argument,
- * while the button reads the DataContext at click time.
+ * while the button reads the DataContext at click time. The number of decimals shown is chosen
+ * with a stepper. It concerns the label only: changing it formats the last result again without
+ * computing the volume or touching the view model.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,28 @@
 {
     class TextFieldWithVolumeUnitScaling : StackLayout
     {
+        // Decimals shown for the result until the user picks another number.
+        const int DefaultResultDecimals = 6;
+
+        // Math.Round throws for a double when asked for more than 15 decimals.
+        const int MaxResultDecimals = 15;
+
+        /// <summary>
+        /// Formats a result for display, always with a period as the decimal separator.
+        /// </summary>
+        /// <param name="value">The unrounded result.</param>
+        /// <param name="decimals">The stepper value; it is brought into the valid range first.</param>
+        static string FormatResult(double value, double decimals)
+        {
+            // The stepper works with doubles and may pass on a half-typed number, so the value is
+            // clamped and made whole before it reaches Math.Round.
+            var clamped = Math.Max(0, Math.Min(MaxResultDecimals, decimals));
+            var digits = (int)Math.Round(clamped);
+
+            // Example: 12.3456789 gives 12.345679 with 6 decimals and 12.35 with 2.
+            return Math.Round(value, digits).ToString(CultureInfo.InvariantCulture);
+        }
+
         public TextFieldWithVolumeUnitScaling(TextFieldViewModel vm)
         {
             // With no view model the control stays empty: no children are added and no handlers
@@ -52,6 +76,28 @@
 
             dd_units.BindDataContext((dd) => dd.SelectedIndex, (TextFieldViewModel m) => m.SelectedUnitListIndex, DualBindingMode.TwoWay, default(int), default(int));
 
+            // Not bound to the view model: the number of decimals only affects this preview.
+            var stepper_decimals = new NumericStepper
+            {
+                MinValue = 0,
+                MaxValue = MaxResultDecimals,
+                DecimalPlaces = 0,
+                Increment = 1,
+                Value = DefaultResultDecimals
+            };
+
+            // The unrounded value behind the label text, or null while the placeholder is shown.
+            double? last_result = null;
+
+            Action showResult = () =>
+            {
+                // Nothing has been evaluated yet, so the placeholder stays.
+                if (!last_result.HasValue)
+                    return;
+
+                lbl_result_value.Text = FormatResult(last_result.Value, stepper_decimals.Value);
+            };
+
             EventHandler<EventArgs> updateResult = (sender, args) =>
             {
                 try
@@ -73,9 +119,8 @@
                         TextFields.Volume(vm.SelectedObjectId.ToString(), dd_units.SelectedValue.ToString(), vm.AllowOpenObjects.ToString()));
                     // The view model keeps the unrounded value; only the label text is rounded.
                     vm.SelectedObjectFunctionResultInDocUnits = res_val;
-                    // Example: 12.3456789 is shown as 12.345679, always with a period as the
-                    // decimal separator.
-                    lbl_result_value.Text = Math.Round(res_val, 6).ToString(CultureInfo.InvariantCulture);
+                    last_result = res_val;
+                    showResult();
                 }
                 finally
                 {
@@ -86,6 +131,9 @@
             // The handler is only attached to change events, not run here, so the label keeps 0.00
             // until a unit or checkbox change.
             dd_units.SelectedIndexChanged += updateResult;
+
+            // Other decimals only need the last result formatted again, not a new evaluation.
+            stepper_decimals.ValueChanged += (sender, e) => showResult();
 
             var chkbox_allow_openobj = new CheckBox() 
             { 
@@ -104,12 +152,14 @@
             var tablayout_column = new TableLayout { Spacing = new Size(8, 8) };
             tablayout_column.Rows.Add(new TableRow(new TableCell(new Label { Text = Localization.LocalizeString("Model Space Units:", 837), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Left }, false),
                 new TableCell(dd_units, false)));
+            tablayout_column.Rows.Add(new TableRow(new TableCell(new Label { Text = Localization.LocalizeString("Decimal places:", 838), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Left }, false),
+                new TableCell(stepper_decimals, false)));
             tablayout_column.Rows.Add(new TableRow(new TableCell(new Label { Text = Localization.LocalizeString("Result:", 406), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Left }, false),
                 new TableCell(lbl_result_value, false)));
 
             var tablayout_outercolumn = new TableLayout { Spacing = new Size(8, 8) };
             // Casting a layout to TableCell nests it, so the checkbox row sits above the
-            // two-column grid of units and result.
+            // two-column grid of units, decimal places and result.
             tablayout_outercolumn.Rows.Add(new TableRow((TableCell)tablayout_inner));
             tablayout_outercolumn.Rows.Add(new TableRow((TableCell)tablayout_column));
 
